The sort sidebar cannot tell what has actually changed. Apply and Reset always rerun the filter update and reload the results. That happens even when the chosen sort is already in effect, or when there is no chosen sort to clear. The view also has no way to show which sort is applied while a different item is selected but not yet applied. It cannot tell whether Apply or Reset would do anything, so it cannot dim those buttons. Closing the sidebar should leave the results alone when nothing changed. The sidebar should also show the applied sort and whether there are changes waiting.

Today the model tracks one piece of state per item, `IsSelected`. The constructor hooks a lambda to each item's `PropertyChanged`, and that lambda clears the other items when one becomes selected. `Load` registers the back-button listener and selects the item that matches `_searchResultsViewModel.SortByWithDefault`. Cancel, Reset and Apply each call `Load` and then `OnBack`. Apply copies `SortedBy` into `_searchResultsViewModel.SortBy` and calls `OnFilterUpdate` with the current filters. Reset sets `SortBy` to null and makes the same call. Neither command asks whether its action changes anything.

This is a real cost, because `OnFilterUpdate` is probably the call that rebuilds and reloads the search results. Take a user who opens the sidebar with Newest in effect and taps Apply without touching anything. `SortedBy` is Newest, `SortBy` is set to Newest again, and the results reload for no reason. Reset does the same when `SortBy` is already null: it sets null over null and reloads.

The view has no way to avoid these taps. The model exposes `Items` and `SortedBy`, and nothing that says what is in effect. `Load` selects the applied sort when the sidebar closes. After that, `IsSelected` reflects the user's pending choice, so it stops marking what the results are actually sorted by. The view cannot show a "current" marker next to one item while another is highlighted. It also cannot disable Apply when the selection equals the applied sort, or Reset when nothing has been chosen.

I want to add three things. The first is a second flag on `SortItem`, `IsApplied`, for the item whose sort is in effect. The second is a few read-only properties on the sort model: `AppliedSortBy`, `HasChanges` and `CanReset`. The third is guards in Apply and Reset that skip the filter rerun when it would change nothing. Both commands still end with `Load` and `OnBack`, so the sidebar still closes, the selection is still resynced and the listener is still re-registered.

`IsApplied` copies the pattern of `IsSelected`: a backing field, a setter that raises only on a real change, and `UpdateProperties()` to notify. It has no command and no exclusive-selection handler. It is never set from the UI, only from `Load`. `Load` sets it on every item in one pass, comparing `item.SortBy` to `SortByWithDefault`, so at most one item can be true unless the enum repeats a value. If no item matches, for example because the enum has a member these five items do not cover, no item is marked as applied.

`AppliedSortBy` returns `_searchResultsViewModel.SortByWithDefault` as a `SortOpportunitiesBy?`. I type it nullable on purpose. `Load` only ever compares `SortByWithDefault` with `==`, so I don't rely on whether it is nullable; the implicit conversion works either way. `HasChanges` is `SortedBy != AppliedSortBy`, using the lifted comparison. If no item is selected and the applied sort is null, nothing differs. If no item is selected but a sort is applied, `HasChanges` is true, and Apply still passes null, as it does now.

I could compare the selection against `_searchResultsViewModel.SortBy` instead of `SortByWithDefault`, but that clashes with what `Load` shows. When `SortBy` is null, `Load` selects the item for the default. Comparing against the raw null would report a change the moment the sidebar opens. Since `Load` already treats `SortByWithDefault` as the sort the user sees, I treat it as the sort in effect too. `CanReset` is different: Reset is about clearing an explicit choice, so it checks `_searchResultsViewModel.SortBy != null` directly.

This has one consequence a caller can notice. Suppose `SortBy` is null, `SortByWithDefault` returns some value D, and the user taps Apply without changing anything. Today `SortBy` becomes D and the filter reruns. With the guard, `SortBy` stays null and no rerun happens. Because `SortByWithDefault` is what the results are probably sorted by when `SortBy` is null, the results should be the same. The stored `SortBy` does differ, though, and I state it openly. In the other direction, if the user picks Popular while Newest is in effect, `HasChanges` is true. Apply sets `SortBy` to Popular and reruns as it does now. `Load` then moves `IsApplied` onto Popular.

For the new properties to reach bindings, the sort model has to raise changes when the selection moves. The lambda in the constructor only adjusts other items. I turn it into a named handler, `Item_PropertyChanged`, which keeps the same exclusive-selection logic and then calls `UpdateProperties()` on the outer model. This is the same call `SortItem` already makes, used the same way. A named handler needs `PropertyChangedEventArgs`, so the change adds `using System.ComponentModel;`.

The handler takes the item from `sender` rather than a captured loop variable. Items are only ever subscribed through this handler, so the cast is safe, and the null check covers anything unexpected. When one item becomes selected, it deselects the others. Any of those that was selected raises `IsSelected` in turn, reaches the handler again and calls `UpdateProperties()`. That is a few extra notifications per tap, five items at most, and no recursion beyond what the lambda already caused, because `IsSelected` only raises on a real change.

`Load` also has to refresh the outer model at its end. After Apply where the selection matched, no `IsSelected` changes. After Reset, `CanReset` flips from true to false without any item changing. One `UpdateProperties()` at the end of `Load` covers both. The constructor calls `Load` after subscribing the handler, so the first state is published too.

I keep registering the back listener inside `Load`. The listener removes itself when a back press finds the sidebar closed. The `Load` call in each closing command is what puts it back for the next time the sidebar opens. Moving registration out would leave the second opening without back handling, so that part stays as it is.

The comments need updating. The header has to say that Apply and Reset rerun the filter only when needed, and that the model exposes the applied sort and the pending state. The comment in `Load` refers to "the handler above", and now that is the named method. The one in Apply about passing null still holds, but it sits inside the guard now.

A test should pin down several cases. Opening with Newest applied and calling Apply leaves `SortBy` and the result count untouched, and `OnFilterUpdate` does not run. Selecting Popular makes `HasChanges` true, while Newest keeps `IsApplied` and Popular does not. After Apply, `IsApplied` has moved to Popular and `HasChanges` is false. Reset with `SortBy` null does not rerun the filter and still closes the sidebar. Reset with a value set clears it, reruns once and leaves `CanReset` false. Cancel after selecting Popular restores Newest as both selected and applied.

@@ -1,15 +1,18 @@
 /*
  * Drives a sidebar for choosing how search results are sorted. It shows five fixed items, and only
- * one can be selected at a time. Load sets the selection to match the search results' current sort
- * and registers a back-button listener. Apply copies the selection to the search results and Reset
- * clears it; both then rerun the filter update. Cancel, Reset and Apply all end by reloading the
- * selection and closing the sidebar.
+ * one can be selected at a time. Load sets the selection to match the search results' current sort,
+ * marks the item whose sort is in effect, and registers a back-button listener. Apply copies the
+ * selection to the search results and Reset clears it; each reruns the filter update only when it
+ * actually changes the sort. The model also reports whether the selection differs from the applied
+ * sort and whether there is a chosen sort to reset, so the view can show it. Cancel, Reset and Apply
+ * all end by reloading the selection and closing the sidebar.
  */
 using RedCorners.Forms;
 using RalviRix.Mobile.Api.Client;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -43,6 +46,25 @@
                 }
             }
 
+            bool _isApplied;
+
+            /// <summary>
+            /// True for the item whose sort is in effect on the search results. It can differ from
+            /// the selected item while the user's choice has not been applied yet.
+            /// </summary>
+            public bool IsApplied
+            {
+                get { return _isApplied; }
+                set
+                {
+                    if (_isApplied != value)
+                    {
+                        _isApplied = value;
+                        UpdateProperties();
+                    }
+                }
+            }
+
             /// <summary>
             /// The sort model clears the other items when one is selected.
             /// </summary>
@@ -82,6 +104,21 @@
             }
         }
 
+        /// <summary>
+        /// The sort in effect on the search results, the same value Load selects.
+        /// </summary>
+        public SortOpportunitiesBy? AppliedSortBy => _searchResultsViewModel.SortByWithDefault;
+
+        /// <summary>
+        /// True when applying the current selection would change the sort of the search results.
+        /// </summary>
+        public bool HasChanges => SortedBy != AppliedSortBy;
+
+        /// <summary>
+        /// True when the search results hold an explicitly chosen sort that Reset would clear.
+        /// </summary>
+        public bool CanReset => _searchResultsViewModel.SortBy != null;
+
         public OpportunitySortViewModel(OpportunitySearchResultsViewModel searchResultsViewModel)
         {
             this._searchResultsViewModel = searchResultsViewModel;
@@ -92,11 +129,27 @@
             _items.Add(new SortItem(SortOpportunitiesBy.Upcoming, "Upcoming"));
             // The order of these calls sets the order in which the items are shown.
             _items.Add(new SortItem(SortOpportunitiesBy.Random, "Random"));
+            foreach (var item in _items)
+                item.PropertyChanged += Item_PropertyChanged;
+
+            Load();
+        }
+
+        void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SortItem.IsSelected))
+                return;
+
             // One sort at a time: selecting an item clears the others.
-            foreach (var item in _items)
-                item.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(SortItem.IsSelected) && item.IsSelected) foreach (var other in _items.Where(x => x != item)) other.IsSelected = false; };
-
-            Load();
+            var item = sender as SortItem;
+            if (item != null && item.IsSelected)
+            {
+                foreach (var other in _items.Where(x => x != item))
+                    other.IsSelected = false;
+            }
+
+            // The selection decides whether there is anything to apply.
+            UpdateProperties();
         }
 
         private void Load()
@@ -107,14 +160,22 @@
                 App.Instance.ViewModel?.BackButtonListeners?.Add(BackButtonListener);
             }
 
+            // Mark the item whose sort is in effect; no item is marked if none matches.
+            var sortBy = _searchResultsViewModel.SortByWithDefault;
+            foreach (var x in _items)
+                x.IsApplied = x.SortBy == sortBy;
+
             // If no item matches this value, the current selection is left as it is. If one
-            // matches, selecting it clears the others through the handler above.
-            var sortBy = _searchResultsViewModel.SortByWithDefault;
+            // matches, selecting it clears the others through Item_PropertyChanged.
             var sortItem = _items.Where(item => item.SortBy == sortBy).FirstOrDefault();
             if (sortItem != null)
             {
                 sortItem.IsSelected = true;
             }
+
+            // The applied sort may have changed without any selection change, for example after
+            // Reset, so the pending state is published here as well.
+            UpdateProperties();
         }
 
         bool BackButtonListener()
@@ -151,9 +212,13 @@
         public Command ResetCommand => new Command(() =>
         {
             // SortBy is set to null first, so Load afterwards selects whatever SortByWithDefault
-            // now returns.
-            _searchResultsViewModel.SortBy = null;
-            _searchResultsViewModel.OnFilterUpdate(_searchResultsViewModel.Filters);
+            // now returns. When no sort was chosen there is nothing to clear, and the filter is
+            // not rerun for the same results.
+            if (CanReset)
+            {
+                _searchResultsViewModel.SortBy = null;
+                _searchResultsViewModel.OnFilterUpdate(_searchResultsViewModel.Filters);
+            }
 
             Load();
             OnBack();
@@ -162,9 +227,13 @@
         [ManualUpdate]
         public Command ApplyCommand => new Command(() =>
         {
+            // The filter is rerun only when the selection differs from the sort in effect.
             // This can pass null when no item is selected.
-            _searchResultsViewModel.SortBy = SortedBy;
-            _searchResultsViewModel.OnFilterUpdate(_searchResultsViewModel.Filters);
+            if (HasChanges)
+            {
+                _searchResultsViewModel.SortBy = SortedBy;
+                _searchResultsViewModel.OnFilterUpdate(_searchResultsViewModel.Filters);
+            }
 
             Load();
             OnBack();
